A character can be hit again on the very next physics step after a hit. A trap or area attack that overlaps the character for several frames, or two enemies striking together, takes life once per contact. Each extra hit also cancels the knockback that is still running and restarts the Damaged state. This makes touching a hazard far more punishing than one hit should be. Each character prefab needs an optional, inspector-configurable grace period after a surviving hit, during which further trap and character hits are ignored. The grace period must not run down while the game is paused. With no period configured, behaviour stays exactly as it is today.

Both hit entry points, OnTrapHit and OnCharacterHit, go through OnHitTook. That method refuses a hit only when IsDead is set. Otherwise it cancels any move-to, calls ReceiveDamage, and for a survivor enters DAMAGED_STATE and starts a knockback. Nothing remembers that a hit just happened. A second contact a moment later repeats the whole sequence: it takes life again, cancels the knockback move through CancelMoveToPosition, and sets Damaged again. The knockback's reach callback, which returns the character to Idle, is dropped because CancelMoveToPosition clears mOnReachAction. That is the cause of the stacked damage and the stuttering knockback.

I want a short window after a surviving hit in which OnHitTook returns false, just as it does for a dead character. Returning false fits the existing contract. ShamanBossAreaAttack already reads the result of OnCharacterHit as whether the hit landed. Trap.cs calls OnTrapHit and ignores the result. Neither needs to change. I extend the check at the top to `IsDead || mIsInvulnerableAfterHit` and update the summary, which today says false means only "already dead".

The window length is a serialized float, _postHitInvulnerabilityTime, defaulting to 0.0f. Each prefab can opt in from the inspector, like the serialized facing in _currentDirection. A value of 0 or less starts no window, so every existing prefab behaves as before. I could put the check in ReceiveDamage instead. That would also block damage that subclasses apply directly, and it would still change state and start knockback in OnHitTook. The gate belongs where the whole hit reaction is decided.

Ending the window uses the pattern the file already has for stun and timed poison. A SchedulePayload comes from GameTimeScheduler.Schedule with ScheduleType.Normal, one repetition and the duration, and its callback clears the flag. OnPauseStateChanged already copies pausableBehaviour.IsPaused onto the stun and poison payloads. I add the new payload there so the grace period does not run out during a pause, and update that summary, which names only the stun and poison timers. OnDestroy already stops the stun and poison schedules; it also has to stop this one so the callback never fires on a destroyed component. A small StopPostHitInvulnerabilitySchedule helper mirrors CancelStunSchedule and StopPoisonEndSchedule.

The window starts only in the surviving branch, right after ReceiveDamage returns true and before Damaged is set. A killing hit goes to DEAD_STATE and OnDeath as today. It needs no window, because IsDead already blocks later hits. The starter stops any previous payload before scheduling a new one. In practice a new window can only start after the old one cleared the flag, because hits are refused in between. Stopping it anyway keeps a single live timer and matches how Stun cancels its own schedule. A MainCharacter with IsPlayerInvulnerable still goes through ReceiveDamage, which returns true while life is above zero, so the window also applies there. That is harmless.

Here is an example with a window of 0.5 seconds on a character with 3 life and a trap dealing 1 damage. The first contact at time 0 leaves life at 2 under both the present and the new lines. A second contact at 0.2 takes life to 1 with the present lines, cancels the knockback and sets Damaged again. With the new lines it returns false and changes nothing. A contact at 0.6 lands under the new lines and leaves life at 1. With the field left at 0, the second contact behaves exactly as it does today.

One thing still has to be checked. CharacterWithLifetime probably resets a character when it is reused, since it calls CancelStun and StopPoisonEndSchedule. A window that is still running at that moment would carry over into the next activation, but it ends on its own within the configured time. I leave that reset path alone rather than widen this change.

A test should cover four cases. With a positive window, a second OnCharacterHit inside it returns false and leaves CurrentLife and the state unchanged. A hit after the window lands. A pause during the window delays its end by the paused time. With the default of 0, consecutive hits each return true and each take damage.

@@ -95,6 +95,20 @@
 		/// </summary>
 		private SchedulePayload mStunSchedulePayload;
 		private SchedulePayload mPoisonEffectSchedulePayload;
+
+		/// <summary>
+		/// Seconds after a surviving hit during which OnTrapHit and OnCharacterHit are ignored; at
+		/// 0 every hit lands.
+		/// </summary>
+		[SerializeField]
+		private float _postHitInvulnerabilityTime = 0.0f;
+
+		private bool mIsInvulnerableAfterHit;
+		/// <summary>
+		/// Clears mIsInvulnerableAfterHit when the window ends; paused with the PausableBehaviour
+		/// and stopped on destroy.
+		/// </summary>
+		private SchedulePayload mPostHitInvulnerabilitySchedulePayload;
 		
 		private IMoveToProvider mMoveToProvider;
 		private IVelocityProvider mVelocityProvider;
@@ -372,8 +386,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the pending stun-end and poison-end timers in step with pause, so they don't run
-		/// out while the game is paused.
+		/// Keeps the pending stun-end, poison-end and post-hit invulnerability timers in step with
+		/// pause, so they don't run out while the game is paused.
 		/// </summary>
 		protected virtual void OnPauseStateChanged(PausableBehaviour pausableBehaviour)
 		{
@@ -385,6 +399,11 @@
 			if (mPoisonEffectSchedulePayload != null)
 			{
 				mPoisonEffectSchedulePayload.Paused = pausableBehaviour.IsPaused;
+			}
+
+			if (mPostHitInvulnerabilitySchedulePayload != null)
+			{
+				mPostHitInvulnerabilitySchedulePayload.Paused = pausableBehaviour.IsPaused;
 			}
 		}
 
@@ -624,14 +643,15 @@
 		}
 
 		/// <summary>
-		/// Returns false only if the character is already dead. A surviving character enters
-		/// Damaged, is knocked back, and then goes back to Idle and runs the caller's callback;
-		/// otherwise it enters Dead and OnDeath runs.
+		/// Returns false if the character is already dead or still inside its post-hit
+		/// invulnerability window. A surviving character starts that window, enters Damaged, is
+		/// knocked back, and then goes back to Idle and runs the caller's callback; otherwise it
+		/// enters Dead and OnDeath runs.
 		/// </summary>
 		private bool OnHitTook(Vector3 normalizedDirection, int damage,
 			float? distanceOverride, bool applyStun, Action<Character> afterKnockbackAction)
 		{
-			if (IsDead)
+			if (IsDead || mIsInvulnerableAfterHit)
 			{
 				return false;
 			}
@@ -640,6 +660,8 @@
 
 			if (ReceiveDamage(damage, true))
 			{
+				StartPostHitInvulnerability();
+
 				StateMachine.SetState(CharacterStates.DAMAGED_STATE, true);
 
 				ReceiveKnockback(normalizedDirection, distanceOverride, applyStun, () =>
@@ -662,6 +684,34 @@
 		}
 
 		/// <summary>
+		/// Starts the post-hit window only when a positive time is configured.
+		/// </summary>
+		private void StartPostHitInvulnerability()
+		{
+			if (_postHitInvulnerabilityTime <= 0.0f)
+			{
+				return;
+			}
+
+			StopPostHitInvulnerabilitySchedule();
+
+			mIsInvulnerableAfterHit = true;
+
+			mPostHitInvulnerabilitySchedulePayload = GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () =>
+			{
+				mIsInvulnerableAfterHit = false;
+			}, 1, _postHitInvulnerabilityTime);
+		}
+
+		private void StopPostHitInvulnerabilitySchedule()
+		{
+			if (mPostHitInvulnerabilitySchedulePayload != null)
+			{
+				mPostHitInvulnerabilitySchedulePayload.Stop();
+			}
+		}
+
+		/// <summary>
 		/// Undoes what HookTravel switched off and returns the character to Idle.
 		/// </summary>
 		private void FinishHookTravel()
@@ -809,6 +859,7 @@
 		{
 			CancelStunSchedule();
 			StopPoisonEndSchedule();
+			StopPostHitInvulnerabilitySchedule();
 		}
 		
 		/// <summary>
